The social tests wait for the game in four separately written loops, and three of them don't say when the wait has failed. The stamina poll reads the screen even if no reply came. The warrior in the town is touched even if he never stood clear. The test that walks him to a townsman dies on a null reference if he never appears. I want the waiting written once, with the same limits as today. A wait the test depends on should fail there and name what did not happen. The picture quality must still be restored.

The file has one habit written four ways: look at something, let the game run a little, look again, give up after a fixed number of turns. WaitForAny does it for texts in the tree, Poll for the reply to the stamina request, and two town tests for the warrior. Each loop folds its limit and its condition into one for header, so the reader has to work out each time which of the two ended it.

The duplication hides a real gap. Once a loop ends, nothing records whether it ended because the condition held or because the turns ran out. In Poll, done may still be false after fifty turns of 0.1 seconds, and the method then waits two seconds and returns the tree as if the reply had come. A caller that looks for a red point in that tree would fail, or worse pass, for a reason unrelated to the red point.

The town tests have the same fault. The first looks up to 120 times, a second apart, for a warrior whom Clear accepts, then goes on either way and touches him a few lines later. The second assigns warrior inside the loop condition, and if GameObject.Find returns null on every turn, the next statement calls GetComponent on null. The resulting NullReferenceException says nothing about a walker who never came.

I want one method that does the looking and the running of frames and answers whether the condition held. On top of it goes a thin one that asserts that answer with a description of what was awaited and how long it was given. They stay separate because WaitForAny must not assert. It returns the last tree whatever happened, and its caller draws its own conclusion from the text. Making it fail on its own would change what a slow start does, and nobody needs that here.

The limits stay as they are: 60 turns of half a second, 50 of 0.1, 120 of one second and 300 of 0.2. The order matters too: the condition is checked before any frame runs, so something already true costs no game time, as now. After the last slice of frames there is one more look. WaitForAny already works that way, since it reads the tree after its last half second and returns it, so it still reads at most 61 trees. For the other three the last look is new, and it can only turn a near miss into a success.

Take the poll with a reply that never arrives. Today fifty turns pass, done is false, and the caller gets a tree two seconds later. After the change the wait itself fails with "not within 5 s: the reply to the stamina poll". With a reply during the third turn, both forms stop at the next look, after three turns, and go on to the same two seconds and the same tree.

Take the walker next. If no warrior is found in 300 looks, today's code reaches warrior.GetComponent with null. The new form reports "not within 60 s: the warrior stopped at a place". If he is found with a remaining distance of 0.3, both forms leave the loop at that look and send him to the townsman. If he is there but still more than 0.5 away at the end, today's test sends him off regardless, while the new one fails. That is stricter, and I think rightly so, because the test sets out to redirect him once he has stopped.

The picture quality needs care. The test that enters the town anew restores GameSetting's graphics type directly after its loop, and that loop never throws just for running out. A failing wait placed there would skip the restore and leave the changed quality to whatever runs next. So the wait goes in a try and the restore in its finally, which gives the same order on success and still restores on failure.

One small difference needs checking. Poll passes its time with the "wait 0.1" command through GameHarness, while the other loops call FrameLoop.Run directly. The shared method uses FrameLoop.Run, so the poll does too. The command probably runs the same frames for the same game time, and WaitForAny already relies on FrameLoop.Run to move the game along between looks, but a run of the tests that use the poll should confirm it.

The guild tests have a loop of the same shape, 120 turns around SocialTests.Clear for an archer. Clear keeps its name and signature, so that loop goes on working untouched. I make the two waiting methods internal so those tests can take them up later. No new test is needed, since the existing ones run every wait. What they now pin down is that a reply, a clear figure and a stopped walker each really came about before the assertions that depend on them.

@@ -23,15 +23,31 @@
 
 	const string Main = "UI Root/UI_MainUI/";
 
-	// frames until the screen shows one of the texts
+	// frames, so many seconds of them between two looks, until the condition holds or the tries are spent; whether it held
+	// at the last look
+	internal static bool WaitUntil(Func<bool> holds, int tries, float seconds)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (holds()) return true;
+			FrameLoop.Run(seconds);
+		}
+		return holds();
+	}
+
+	// the same for what the test cannot go on without: the test fails here, naming it, when it does not come
+	internal static void Expect(string what, Func<bool> holds, int tries, float seconds) =>
+		Assert.True(WaitUntil(holds, tries, seconds), "not within " + tries * seconds + " s: " + what);
+
+	// frames until the screen shows one of the texts; the tree of the last look, whether it shows one or not
 	static string WaitForAny(params string[] texts)
 	{
-		string tree = GameHarness.Run("tree");
-		for (int i = 0; i < 60 && !Array.Exists(texts, tree.Contains); i++)
-		{
-			FrameLoop.Run(0.5f);
+		string tree = null;
+		WaitUntil(() =>
+		{
 			tree = GameHarness.Run("tree");
-		}
+			return Array.Exists(texts, tree.Contains);
+		}, 60, 0.5f);
 		return tree;
 	}
 
@@ -89,8 +105,7 @@
 	{
 		bool done = false;
 		UIManager.GetCoroutineHost().StartCoroutine(Town_SceneCtrl.UpdatePower(() => done = true));
-		for (int i = 0; i < 50 && !done; i++)
-			GameHarness.Run("wait 0.1");
+		Expect("the reply to the stamina poll", () => done, 50, 0.1f);
 		return GameHarness.Run("wait 2", "tree");
 	}
 
@@ -456,9 +471,8 @@
 		Town_Exit.SwitchTown(1);
 		GameHarness.Run("wait 3");
 		GameHarness.WaitFor("UI_MainUI", 60);
-		for (int i = 0; i < 120 && !Clear(GameObject.Find("Character/OtherPlayers/Warrior")); i++)
-			FrameLoop.Run(1f);
-		GameSetting.SetGraphicsType(quality, true);
+		try { Expect("a warrior standing clear in the town", () => Clear(GameObject.Find("Character/OtherPlayers/Warrior")), 120, 1f); }
+		finally { GameSetting.SetGraphicsType(quality, true); }
 		Assert.True(HeroWrapper.IsGetFriendPVEPower());
 		Assert.True(HeroWrapper.IsHaveFriendApply());
 		Assert.Contains("guild_lbl  " + Text("UI_AddFriendsDialog", "notInSociaty"), GameHarness.Run("click Character/OtherPlayers/Warrior", "wait 2", "tree"));
@@ -474,8 +488,11 @@
 	{
 		MainScreen();
 		GameObject warrior = null;
-		for (int i = 0; i < 300 && ((warrior = GameObject.Find("Character/OtherPlayers/Warrior")) == null || warrior.GetComponent<NavMeshAgent>().remainingDistance > 0.5f); i++)
-			FrameLoop.Run(0.2f);
+		Expect("the warrior stopped at a place", () =>
+		{
+			warrior = GameObject.Find("Character/OtherPlayers/Warrior");
+			return warrior != null && warrior.GetComponent<NavMeshAgent>().remainingDistance <= 0.5f;
+		}, 300, 0.2f);
 		warrior.GetComponent<NavMeshAgent>().SetDestination(GameObject.Find("Character/NPCRoot/NPC_Dorin").transform.position + Camera.main.transform.right * 1.2f);
 		Assert.Contains("\"Walker17\"", GameHarness.Run("wait 2", "click Character/OtherPlayers/Warrior", "wait 2", "tree"));
 		GameHarness.Run("click UI Root/UI_AddFriendsDialog/guanbi", "wait 1");
